The tests leave several behaviours unchecked. The hub test removes every handler but never checks that the removal worked, so a hub that kept its subscribers would still pass. No test shows that a hub calls more than one subscriber, in the order they subscribed, or that removing one handler leaves the others attached. The sea test only moves the hook deeper, so it never shows that the colour comes back when the hook rises again. I want cases that cover these behaviours, so that regressions in them are caught.

The sea test builds five colours whose red channel climbs by 0.2 per entry. It places the hook at (150, -200), which is 250 from the origin, and expects a red of 0.5. It then moves the hook to (0, -900) and expects exactly colours[4]. Both frames move the hook further from the origin, so a sea that only ever darkens, or that keeps its last colour, would pass. The test name says the colour comes from the hook's distance from the origin. A third frame that brings the hook back to 250 from the origin would check that claim directly.

For that third frame I use (-200, -150) and do not repeat (150, -200). The distance is still sqrt(200² + 150²) = 250, but both offsets differ from the first frame. A sea that keyed on only one axis would therefore give a different colour. I expect 0.5 for red again, as in the first frame. I also check green and blue. Colours[2] and colours[3] both have zero green and zero blue, so a halfway blend of them has 0 in both channels. This also catches a blue left behind by colours[4] in the previous frame. I leave alpha out, because only the exact colours[4] match says anything about what the sea does with it.

In the hub test, the list after the second SendAll holds fourteen entries: "reward True", "interstitial False", "ads True", six "shown", "currency 5", "inventory", "products", "money 7" and "settings". The handlers are then removed, and the assertion checks exactly that list. The removal runs, but its effect is never checked. If a hub's remove accessor did nothing, the test would still pass, and a handler would stay attached to a static event for the rest of the run.

I run SendAll a third time after the removals and before the final Assert.Equal. If the removals work, the list stays the same fourteen entries and the existing assertion needs no change. If any removal fails, extra entries appear, such as a second "money 7", and the assertion fails. I do not add a separate count or snapshot check, because the exact-sequence assertion already covers it. The comments around the removals and the final assertion need updating so they mention this third round.

The existing hub test attaches one handler per event. The shared adShown handler attached to six events does not test fan-out, because each event still has a single subscriber. I add a separate Fact on GameEvents.MoneyValueChanged with two recording handlers, "first" and "second". It sends 3, removes "first", sends 4, removes "second", and then asserts. The expected list is "first 3", "second 3", "second 4". This checks that every subscriber is called, that they are called in subscription order, and that removing one handler leaves the other attached. C# multicast delegates call their targets in the order they were combined. A hub that simply invokes its event should probably keep that order, but this still has to be checked against GameEvents.

I pick the money hub because it carries a value, so the recorded entries also show that each subscriber gets the value that was sent. SendMoneyValueChangedEvent is already called with an int literal elsewhere in the file, so passing 3 and 4 compiles the same way. As in the existing test, both handlers are removed before the assertion runs. A failing assertion therefore cannot leave handlers attached to the static event for later tests.

The header comment says the hub test sends twice and removes the handlers before checking. That will no longer be the whole story, so I update it to mention the third round after removal and the new multi-subscriber case. The replay test does not change. Nothing in the hub classes, the sea or the stand-in engine changes. These are test additions only, and the existing assertions stay as they are.

@@ -2,8 +2,10 @@
  * Covers three separate pieces: the sea background, whose colour follows how far the hook has
  * dived; the replay manager's analytics calls; and the static event hubs for ads, currency,
  * inventory, market, money and settings. The hub test first sends every event with nobody
- * subscribed, then again with one recording handler on each. It removes the handlers before
- * checking the recorded order.
+ * subscribed, then again with one recording handler on each. It removes the handlers and sends
+ * a third time before checking the recorded order, so a handler that stayed attached shows up.
+ * A further test puts two handlers on one hub to check that both are called, in the order they
+ * subscribed, and that removing one leaves the other in place.
  */
 using System.Collections.Generic;
 using Core.Events;
@@ -32,6 +34,15 @@
         hook.transform.position = new Vector3(0f, -900f, 0f);
         EngineStandIn.RunFrame();
         Assert.Equal(colours[4], sea.GetComponent<UnityEngine.UI.Image>().color);
+
+        // Rising back to 250 from the origin, with both offsets changed, must bring back the
+        // halfway blend of colours[2] and colours[3], which has no green and no blue left over.
+        hook.transform.position = new Vector3(-200f, -150f, 0f);
+        EngineStandIn.RunFrame();
+        Color halfway = sea.GetComponent<UnityEngine.UI.Image>().color;
+        Assert.Equal(0.5f, halfway.r, 3);
+        Assert.Equal(0f, halfway.g, 3);
+        Assert.Equal(0f, halfway.b, 3);
     }
 
     [Fact]
@@ -116,9 +127,30 @@
         MarketEvents.ProductsFetched -= products;
         GameEvents.MoneyValueChanged -= money;
         KangaEvents.GameSettingsUpdated -= settings;
+        // Once removed, the handlers must not hear this third round of sends.
+        SendAll();
 
-        // The entries are in send order, and a bool prints as True or False.
+        // The entries are in send order, with nothing from the third round, and a bool prints as
+        // True or False.
         Assert.Equal(new[] { "reward True", "interstitial False", "ads True", "shown", "shown", "shown", "shown", "shown", "shown",
             "currency 5", "inventory", "products", "money 7", "settings" }, received);
     }
+
+    [Fact]
+    public void HubsCallEverySubscriberInOrderAndKeepTheOthersWhenOneIsRemoved()
+    {
+        var received = new List<string>();
+        GameEvents.MoneyEvent first = value => received.Add("first " + value);
+        GameEvents.MoneyEvent second = value => received.Add("second " + value);
+
+        GameEvents.MoneyValueChanged += first;
+        GameEvents.MoneyValueChanged += second;
+        GameEvents.SendMoneyValueChangedEvent(3);
+        // Removing one handler must leave the other attached.
+        GameEvents.MoneyValueChanged -= first;
+        GameEvents.SendMoneyValueChangedEvent(4);
+        GameEvents.MoneyValueChanged -= second;
+
+        Assert.Equal(new[] { "first 3", "second 3", "second 4" }, received);
+    }
 }
